When the folder passed to the "choose a folder" dialog as a starting point has been deleted, renamed or moved, the dialog forgets it entirely and opens at its own default. The user must then navigate back by hand, even if the surrounding folder is still there. The dialog should open as close to the old location as still makes sense, and keep its default when nothing useful remains.

ChooseFolderAsync treats the start folder as all or nothing. If System.IO.Directory.Exists accepts start, the path goes to TryGetFolderFromPathAsync and becomes SuggestedStartLocation; if not, suggested is null and the picker opens wherever it likes. The callers pass remembered locations, a device's receive folder and the folder transfers are saved to, and a remembered location that has vanished is probably a common reason to open this dialog at all. That is when the hint matters most, and it is when it gets thrown away.

The useful information is still in the path: its parents. I want to walk upwards and suggest the first one that exists. With start set to /data/received/phone, where phone is deleted but /data/received remains, the present condition is false and suggested is null. With the walk, NearestExistingFolder returns /data/received and the picker is asked to open there. A start folder that exists is returned as it stands, so that case gives the same suggestion as today, and a null start still gives none. Recreating the missing folder would also provide a place to open, but a dialog the user may cancel should not write to disk.

The walk needs a sensible end. On Unix the root always exists, so a plain climb would turn any stale path with no other surviving parent into a suggestion of /, which says nothing about where the user was and is likely worse than the picker's default. I therefore stop before the bare root. The cost is that E:\Incoming, deleted from a drive that is still present, keeps getting the default; I accept that for one rule that reads the same on every platform. A root passed directly as start is still suggested, because the exact path is tried first.

An absent drive or share needs care too. Each existence check against a dead network location can be slow, and climbing a deep path would repeat that wait at every level. Checking the root right after the path itself settles it: for E:\Incoming\Phone with E: unplugged, the result is null after two checks, the same suggestion as now. The same check covers a missing relative path, whose root is an empty string that never exists, so it gets no suggestion and no guessing against the working directory. A relative path that does exist is still accepted.

I keep the lookup in its own internal method because FolderForTests returns before any suggestion is worked out, and it should go on receiving the raw start value. A test can then use a temporary directory to pin down an existing folder returned unchanged, one and two missing levels resolving to the surviving parent, and null for a null path, a missing relative path, and a path with only the root left.

@@ -34,15 +34,39 @@
     /// <summary>Test seam around the folder picker only; the normal picker above stays real.</summary>
     internal static System.Func<string? /*start*/, string?>? FolderForTests { get; set; }
 
-    /// <summary>The shared "choose a folder" dialog.</summary>
+    /// <summary>
+    /// The given folder while it exists, otherwise its closest parent that does. Null when there is
+    /// no path, when its drive or share is gone, or when only the bare root is left.
+    /// </summary>
+    internal static string? NearestExistingFolder(string? path)
+    {
+        if (path is null) return null;
+        if (System.IO.Directory.Exists(path)) return path;
+        // Without the root no parent can exist. Asking once avoids a slow check per level on a dead
+        // network share. A relative path has an empty root and ends here too.
+        if (!System.IO.Directory.Exists(System.IO.Path.GetPathRoot(path))) return null;
+        var folder = System.IO.Path.GetDirectoryName(path);
+        // The root has no parent, so the loop ends before suggesting it: it says nothing about where
+        // the user was, and the picker's own default is the better place.
+        while (System.IO.Path.GetDirectoryName(folder) is { } above)
+        {
+            if (System.IO.Directory.Exists(folder)) return folder;
+            folder = above;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The shared "choose a folder" dialog. Opens at the start folder, or near it when it is gone.
+    /// </summary>
     public static async Task<string?> ChooseFolderAsync(TopLevel? top, string title, string? start)
     {
         if (FolderForTests is not null) return FolderForTests(start);
         var provider = top?.StorageProvider;
         if (provider is null) return null;
-        // The start folder is suggested only while it still exists. Otherwise the picker opens at
-        // its own default.
-        var suggested = start is { } s && System.IO.Directory.Exists(s) ? await provider.TryGetFolderFromPathAsync(s) : null;
+        // A start folder that is gone is replaced by its closest existing parent. With none left the
+        // picker opens at its own default.
+        var suggested = NearestExistingFolder(start) is { } s ? await provider.TryGetFolderFromPathAsync(s) : null;
         var picked = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title, AllowMultiple = false, SuggestedStartLocation = suggested });
         return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
     }
